Cancel is hardly usable while Style Cleanup edits the model. When every change goes to one target type, the retyping step asks about cancelling once, before any work, so thousands of elements go through with a frozen counter and a later cancel is ignored. Copying standard types in never asks at all. The read-back after either edit shows no progress.

Progress should advance inside a large retype, and both edits should honour a cancel right up to the commit. A cancel made before elements are requested should request none. The read-back should show progress but not be cancellable.

The retyping step groups the planned changes by destination and makes one ChangeTypeId call per target type. The only place it asks the progress callback is at the top of the loop over those groups. So the number of chances to cancel equals the number of target types, whatever the number of elements. For a cleanup, whose point is to bring many types down to a few, that is the wrong way round: the bigger the consolidation, the fewer the chances.

Take 3000 text notes that all go to one type. Today there is one group, the callback is asked once with 0 of 3000, and a single call then takes all 3000 ids. After that comes the commit. The user sees a zero that never moves, and a cancel clicked during the call is never looked at. With two target types a cancel during the first group works, but one during the second is lost in the same way.

The remedy has two halves. Large groups need splitting so the question comes up more often, and there has to be one more question after the last call and before the commit. Either half alone leaves a hole: without the final question, a cancel during the last piece would still be committed.

I split the groups where they are built instead of adding an inner loop. The batches list keeps its shape of a target with its ids, only with at most 250 ids in each entry. The loop body keeps its order: ask, re-check that the target type still exists, change, count. The sum that gives the total is unaffected, because the pieces of a group add up to the group.

With the new lines, the 3000 notes become 12 pieces. The callback sees 0, 250, 500 and so on up to 2750, then 3000 of 3000 just before the commit, so 13 questions in place of one. For a group of 600 the pieces are 250, 250 and 100. A small plan barely differs: 3 changes to one type and 2 to another still make two calls, with questions at 0 and 3 as today and a new one at 5.

The size of 250 is a judgement, not a measurement. Each call has some fixed cost and Revit probably does some work per call, so very small pieces would slow the edit. Very large ones would bring the frozen counter back. I keep it as a named constant so it can be tuned in one spot. I slice with GetRange because a ready-made chunking method exists only in newer framework versions, and I do not want to depend on which one this project targets.

Splitting does not weaken the single Undo step. All pieces run inside the same transaction, between the same Start and Commit. A cancel throws OperationCanceledException from inside the BulkEdit step, exactly as the present check does, so whatever BulkEdit does with a cancel today should apply unchanged to a cancel at a later piece or just before the commit. That handling is worth confirming once for the case where every call has already run.

There is also an earlier moment that matters. Before the loop, EditGuard.Obtain is asked for every element about to change, and on a workshared model that probably means taking ownership other people can notice. A user who has already cancelled by then should not have elements requested on their behalf. I therefore ask once, under the label "Requesting elements", before Obtain. This spot is outside BulkEdit, so I do not throw. I follow the neighbouring "Nothing to apply." case: add a message and return the result unapplied.

Copying types in is a different shape. All chosen ids go to CopyElements in one call, and the step never asks the callback. I considered one call per type, which would give a real counter, but I reject it. Revit may bring dependents along with a type, and copying types separately could change how shared dependents resolve. The single call stays, with one question before it at 0 of the row count and one after it at the full row count. The call itself cannot be interrupted, but a cancel clicked while it runs now stops the commit.

Both operations read the model again afterwards and pass null for progress, so the window has nothing to show during what may be a full read. Handing over the request's callback directly would be a mistake. The reader probably treats a false return as a cancel, and by then the edit may be committed. Abandoning the read at that point would lose the verification and perhaps report a failure for a change that is in the model. So I wrap the callback in one that passes each call on and always answers true.

The same wrapper suits the retype path when the edit did not commit, because that read also runs after a cancel in order to fill TypesAfter. A user who has cancelled will then see read stages go by for a moment. That is honest about what is happening, and the outcome still carries the type count it carries today.

The callback may be absent. The retype code calls it without a guard already, so there it can be relied on. For copy-in I have no such evidence near the step, and a caller that passes none should keep working. Both helpers therefore accept null: the asking one simply does not cancel, and the wrapper returns null, which is what the reader receives today.

Nothing changes for how the host is built: the command creates it from the application, the document and a forget callback, and that constructor stays as it is. What a caller does notice is more callback invocations, two new stage labels, "Requesting elements" and "Copying types", reader stages after the edit, and a message when the cancel comes before elements are requested. A window that shows whatever label and counts it is given should probably need no work.

A test needs an open model, since the edit goes through Revit. With 600 notes bound for one type and a callback that records its arguments, the "Changing types" counts should be 0, 250, 500 and 600. Answering false at 250, and separately at 600, should leave every note on its old type with Applied false. Answering false at "Requesting elements" should give the message and no request to EditGuard. For copy-in, false at the full count should create no types. Finally, a callback that turns false only after the commit should still yield a full Verified count.

@@ -96,6 +96,56 @@
         }
     }
 
+    // ---- Progress and cancel while editing -------------------------------
+
+    /// <summary>
+    /// The most elements one ChangeTypeId call takes. Revit cannot be
+    /// interrupted inside a call, so this bounds how long a cancel waits and
+    /// how far the counter jumps.
+    /// </summary>
+    private const int ElementsPerCall = 250;
+
+    /// <summary>
+    /// Cuts one target type's elements into runs of at most ElementsPerCall,
+    /// in their original order. For example, 600 ids give 250, 250 and 100.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<System.Collections.Generic.List<ElementId>>
+        Pieces(System.Collections.Generic.List<ElementId> ids)
+    {
+        for (var start = 0; start < ids.Count; start += ElementsPerCall)
+            yield return ids.GetRange(start,
+                System.Math.Min(ElementsPerCall, ids.Count - start));
+    }
+
+    /// <summary>
+    /// Reports how far an edit has come and stops it when the user has
+    /// cancelled. Only for use inside a BulkEdit step and before its commit,
+    /// where the exception leaves the transaction uncommitted. Without a
+    /// callback there is nobody to cancel, and the edit goes on.
+    /// </summary>
+    private static void ReportOrCancel(System.Func<string, int, int, bool> progress,
+                                       string stage, int done, int total)
+    {
+        if (progress != null && progress(stage, done, total) == false)
+            throw new System.OperationCanceledException();
+    }
+
+    /// <summary>
+    /// The same progress display with the cancel answer ignored, for the read
+    /// after an edit: the model may already be changed by then, and stopping
+    /// would only lose the check of what landed.
+    /// </summary>
+    private static System.Func<string, int, int, bool> ShowOnly(
+        System.Func<string, int, int, bool> progress)
+    {
+        if (progress == null) return null;
+        return (stage, done, total) =>
+        {
+            progress(stage, done, total);
+            return true;
+        };
+    }
+
     public void Preview(StyleRequest request, System.Action<ReportOutcome<StylePlan>> done)
     {
         // Preview runs exactly the planning that Apply repeats, and only reports its Summary;
@@ -129,6 +179,15 @@
             if (!plan.CanApply)
             {
                 result.Outcome.Messages.Add("Nothing to apply.");
+                return result;
+            }
+
+            // Requesting elements can take them away from other users of a workshared model, so a
+            // user who has already cancelled is heard before that and not after it.
+            if (request.Progress("Requesting elements", 0, plan.ChangeCount) == false)
+            {
+                result.Outcome.Messages.Add(
+                    "Cancelled before any element was requested; nothing was changed.");
                 return result;
             }
 
@@ -152,12 +211,13 @@
             // with 3 going to type 100 and 2 to type 200 make two batches, two ChangeTypeId calls,
             // and total = 5.
             var types = StyleReader.Types(Document);
-            // Group by destination: one ChangeTypeId call per target type.
+            // Group by destination, then cut each group into pieces: one ChangeTypeId call per
+            // piece. A group of up to ElementsPerCall elements stays a single call.
             var batches = plan.Changes
                 .Where(c => c.Status == StyleChangeStatus.Change && c.ToTypeId != null)
                 .GroupBy(c => c.ToTypeId.Value)
-                .Select(g => (Target: Ids.Make(g.Key),
-                              Ids: g.Select(c => Ids.Make(c.InstanceId)).ToList()))
+                .SelectMany(g => Pieces(g.Select(c => Ids.Make(c.InstanceId)).ToList())
+                    .Select(piece => (Target: Ids.Make(g.Key), Ids: piece)))
                 .ToList();
             var total = batches.Sum(b => b.Ids.Count);
             var messages = new System.Collections.Generic.List<string>();
@@ -171,10 +231,9 @@
                     var done = 0;
                     foreach (var (target, ids) in batches)
                     {
-                        // Progress is checked before each batch, so a cancel takes effect between
-                        // batches and leaves the step before Commit.
-                        if (request.Progress("Changing types", done, total) == false)
-                            throw new System.OperationCanceledException();
+                        // Progress is checked before each batch, so a cancel waits for at most
+                        // ElementsPerCall elements and leaves the step before Commit.
+                        ReportOrCancel(request.Progress, "Changing types", done, total);
                         // Each target is re-checked just before use, since it may have been
                         // deleted after planning; one missing target stops all remaining batches.
                         if (!(Document.GetElement(target) is ElementType))
@@ -183,6 +242,9 @@
                         Element.ChangeTypeId(Document, ids, target);
                         done += ids.Count;
                     }
+                    // The last chance to cancel: without it, a cancel made during the final batch
+                    // would be committed all the same.
+                    ReportOrCancel(request.Progress, "Changing types", done, total);
                     // Any commit status other than Committed becomes an exception carrying
                     // BulkEdit's wording.
                     if (tx.Commit() != TransactionStatus.Committed)
@@ -195,7 +257,8 @@
             result.Outcome.Applied = committed;
             result.Outcome.Messages.AddRange(messages);
             result.Outcome.TypesBefore = types.Count;
-            var inv = StyleReader.Read(Document, ownership: false, null);
+            // This read shows its progress but cannot be cancelled, since the edit is over.
+            var inv = StyleReader.Read(Document, ownership: false, ShowOnly(request.Progress));
             result.Outcome.TypesAfter = inv.Types.Count;
             if (committed)
             {
@@ -332,6 +395,9 @@
                 {
                     var tx = step("Copy standard types in");
                     tx.Start();
+                    // A cancel made while the two documents were compared stops here, before
+                    // anything is copied.
+                    ReportOrCancel(request.Progress, "Copying types", 0, rows.Count);
                     var options = new CopyPasteOptions();
                     // On a name clash the destination type is kept, so a chosen type may not be
                     // created at all; the check after commit reports that case.
@@ -340,6 +406,10 @@
                     ElementTransformUtils.CopyElements(source,
                         rows.Select(r => Ids.Make(r.SourceTypeId.Value)).ToList(),
                         Document, Transform.Identity, options);
+                    // The copy stays one call, so that types sharing a dependent are resolved
+                    // together. It cannot be interrupted; a cancel made while it ran is honoured
+                    // here, before the commit.
+                    ReportOrCancel(request.Progress, "Copying types", rows.Count, rows.Count);
                     if (tx.Commit() != TransactionStatus.Committed)
                         throw new System.InvalidOperationException(
                             BulkEdit.NotCommitted("copy"));
@@ -358,7 +428,9 @@
                         : type is DimensionType ? "Dimension type: "
                         : "Also brought along: ") + type?.Name);
                 }
-                var after = StyleReader.Read(Document, false, null);
+                // The types are in the model by now, so this read shows progress and ignores a
+                // cancel.
+                var after = StyleReader.Read(Document, false, ShowOnly(request.Progress));
                 result.Outcome.TypesAfter = after.Types.Count;
                 // A row counts as created when some type has the same KindText and the same name,
                 // ignoring case.
